The two save-data debug actions that work from the RecoverData list take every line at face value. A trailing newline or blank line becomes an entry with an empty path, passed on to be read, stored or deleted. A listed file that is missing or empty can be stored as empty data over a good save.

Blank entries should be ignored by both actions. Loading should skip files without data, including the character file named by the current-character file, and log a warning. Whitespace around that character id should not matter. If nothing is recoverable, nothing should be stored or reloaded.

Both recovery actions start from the same text, RecoverData, split on '\n'. Each piece is trimmed, any '#' is turned into a path separator through Path.Combine, and the result goes straight to SimpleSaveTextFile. Nothing between the split and the file call asks whether the piece names a file at all.

The easiest way to hit this is a final newline. The text "FirstTimeIkusei.dat\n" splits into "FirstTimeIkusei.dat" and "". In the load action the second piece reaches ReadFileBase with an empty path, and whatever comes back is staged under that same empty path. In the delete action it reaches DelectFileBase with an empty path under SimpleDirRoot.PersistentDataPath. An empty relative path probably resolves to the root folder itself, which is not something a delete call should ever be handed, whatever the helper does with it. An entirely empty list behaves the same way, because splitting an empty string still yields one empty piece. A line holding only "#" ends up there too, since combining two empty parts gives an empty string.

The second weakness is the data rather than the path. The load action logs oldData and then stages it without looking at it. If a listed file does not exist, ReadFileBase probably returns null or an empty string. I still have to check which, and whether it can throw instead. Either value then goes into memory under a real path and StoreSaveData stores it after the loop. The point of the action is to bring old data back, so replacing a good entry with nothing is the worst outcome it can have.

The current-character file adds a further step. Its content is used as a character id, so "12" leads to 12.dat under ingame and character. The content is interpolated as it stands, so "12\n" asks for a file whose name has a line break in the middle, and blank content asks for ".dat". The character data that comes back is staged unchecked as well, with the same risk of storing nothing over something.

For the list I want one reader that both actions share. The two loops carry the same trim and '#' conversion today, and the delete action even has a comment saying it must match the load action. Putting the blank check into each loop separately would leave two copies to keep in step, and the delete copy is the one where drift hurts most. A private static method, ReadRecoverPaths, returns the usable paths in list order, and both loops simply walk it. It needs System.Collections.Generic for the list it builds.

The blank check belongs after the '#' conversion, not before it. Checking the trimmed line alone catches "" and a lone "\r", but lets "#" through, and that becomes empty one step later. Testing the final path covers all three with a single condition. I leave these lines silent, because a trailing newline is ordinary in a pasted list and a warning for it would only be noise.

For the data check I use string.IsNullOrEmpty on what ReadFileBase returns. The alternative is File.Exists before reading, but that means working out the real folder behind SimpleDirRoot.PersistentDataPath here, when only the save helper should know it. Judging the result also covers a file that exists but holds nothing. The cost is that a file whose mere existence carries meaning would not be restored if it is empty. I accept that, since null and empty cannot safely be told apart until the helper's behaviour is confirmed, and staging emptiness over a real save is the worse mistake. The warning names the path, so a skipped file does not go unnoticed.

For the current-character file I trim the content before building the path. "12\n" then gives 12.dat under ingame and character, the same as "12" does. If nothing remains after trimming, there is no character to look for, so I warn and move on. If the character file itself has no data, I warn and do not stage it. The current-character file stays staged in both situations, because it did contain something, and the character it names may already be present in the current save.

That leaves the case where every entry is skipped. Today StoreSaveData and the reloads of events, gallery, coins and gacha cards run regardless. With nothing staged by this action there is nothing to store, and reloading managers could only throw away state they hold in memory. I count the listed files that gave data, and when the count is zero I warn and leave the case early. The break only leaves the switch, so PlayerSlot.Flush and the hiding of the menu still happen as for any other selection.

Taking a concrete list, "ingame#character#7.dat\n\nFirstTimeIkusei.dat" where only 7.dat exists: the present loop makes three read and stage calls, one with an empty path and one with whatever a missing file yields. The new loop makes two reads, stages only 7.dat under the combined path, warns about FirstTimeIkusei.dat, and then stores and reloads. Given the same text, the delete action goes from three calls to two, and neither has an empty path.

Valid lists keep their meaning. Entries are handled in the order they are written, '#' and CRLF endings are treated as before, and a file with data is staged with the same arguments. GameManager calls ShowRaycast and InitializeDebugMenu calls Init on this class, and neither signature is involved. No stored format changes either, since the only difference is which entries are passed along.

A test should pin down the list reading first: an empty text, a trailing newline, a "#" line and a CRLF list, each checked through both actions. It should then cover a missing file next to a good one, a current-character file containing "12\n", one containing only whitespace, and a list where nothing can be read, asserting that existing saves are untouched and the menu still closes. The missing-file case deserves the most care, because it rests on my assumption about what ReadFileBase returns.

@@ -3,10 +3,11 @@
  * save data or only one area: battle, character, card, present, tutorial flags or bug world
  * record. Two actions read a list of old split save file paths from the debug menu's RecoverData
  * text. One loads those files into memory and stores them together, then re-initialises the
- * managers that read them. The other deletes those files. Every selection ends with
- * PlayerSlot.Flush and hides the menu.
+ * managers that read them. The other deletes those files. Both ignore blank lines, and loading
+ * skips files without data. Every selection ends with PlayerSlot.Flush and hides the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -108,36 +109,54 @@
             }
             case "古い分散データをまとめて読み込む":
             {
-                // RecoverData holds one path per line. Trim also removes a trailing '\r' left by
-                // CRLF line endings.
-                var split = MonoSingleton<DebugMenu>.Instance.RecoverData.text.Split('\n');
-
-                foreach (var v in split)
+                // Number of listed files that gave data.
+                var stagedCount = 0;
+
+                foreach (var t in ReadRecoverPaths())
                 {
-                    var t = v.Trim();
-
-                    if (t.Contains('#'))
-                    {
-                        // '#' separates path parts, e.g. "ingame#character#abc.dat" becomes
-                        // ingame/character/abc.dat using the platform separator.
-                        t = Path.Combine(t.Split('#'));
-                    }
                     Debug.Log(t);
                     var oldData = SimpleSaveTextFile.ReadFileBase(t,SimpleDirRoot.PersistentDataPath,SimpleFileActionTypes.Byte);
                     Debug.Log($"oldData:{oldData}");
-                    // Each file is read as bytes and staged in memory under the same path. Nothing
+                    if (string.IsNullOrEmpty(oldData))
+                    {
+                        // Staging this would store empty data over an existing save.
+                        Debug.LogWarning($"RecoverData: no data in {t}, skipped");
+                        continue;
+                    }
+
+                    stagedCount++;
+                    // A file with data is staged in memory under the same path. Nothing
                     // is written until StoreSaveData runs after the loop.
                     SimpleSaveTextFile.StockTextInMemory(t, oldData,SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte);
                     if (t == "CurrentIkuseiCharacter.dat")
                     {
                         // The current-character file's content names the character file to
                         // restore, e.g. content "12" gives ingame/character/12.dat, which is
-                        // staged as well.
-                        var path = Path.Combine("ingame", "character", $"{oldData}.dat");
+                        // staged as well if it has data.
+                        var id = oldData.Trim();
+                        if (id.Length == 0)
+                        {
+                            Debug.LogWarning($"RecoverData: {t} names no character");
+                            continue;
+                        }
+
+                        var path = Path.Combine("ingame", "character", $"{id}.dat");
                         var charaData = SimpleSaveTextFile.ReadFileBase(path, SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte);
+                        if (string.IsNullOrEmpty(charaData))
+                        {
+                            Debug.LogWarning($"RecoverData: no data in {path}, skipped");
+                            continue;
+                        }
                         SimpleSaveTextFile.StockTextInMemory(path,charaData,SimpleDirRoot.PersistentDataPath, SimpleFileActionTypes.Byte);
                     }
 
+                }
+
+                if (stagedCount == 0)
+                {
+                    // Nothing to store, so the managers keep their current state too.
+                    Debug.LogWarning("RecoverData: nothing to restore");
+                    break;
                 }
 
                 SimpleSaveTextFile.StoreSaveData();
@@ -151,18 +170,9 @@
             }
             case "古い分散データを全削除":
             {
-                var split = MonoSingleton<DebugMenu>.Instance.RecoverData.text.Split('\n');
-
-                foreach (var v in split)
+                // Uses the same list reader as the load action, so both see the same paths.
+                foreach (var t in ReadRecoverPaths())
                 {
-                    var t = v.Trim();
-
-                    if (t.Contains('#'))
-                    {
-                        // Uses the same '#' path conversion as the load action, so both act on the
-                        // same files.
-                        t = Path.Combine(t.Split('#'));
-                    }
                     SimpleSaveTextFile.DelectFileBase(t,SimpleDirRoot.PersistentDataPath);
                 }
                 break;
@@ -174,4 +184,31 @@
 
         DebugMenu.Instance.Hide();
     }
+
+    // Returns the paths listed in RecoverData, one per line, in list order and without blanks.
+    private static List<string> ReadRecoverPaths()
+    {
+        var paths = new List<string>();
+
+        foreach (var v in MonoSingleton<DebugMenu>.Instance.RecoverData.text.Split('\n'))
+        {
+            // Trim also removes a trailing '\r' left by CRLF line endings.
+            var t = v.Trim();
+
+            if (t.Contains('#'))
+            {
+                // '#' separates path parts, e.g. "ingame#character#abc.dat" becomes
+                // ingame/character/abc.dat using the platform separator.
+                t = Path.Combine(t.Split('#'));
+            }
+
+            // Checked after the conversion, because a line of only '#' also ends up empty.
+            if (t.Length > 0)
+            {
+                paths.Add(t);
+            }
+        }
+
+        return paths;
+    }
 }
